Clicking the side panel button makes the panel jump between its shown and hidden positions in a single frame. Nothing shows where it came from or where it went, which feels abrupt next to the rest of the interface. The panel should slide smoothly between the two positions instead. A short slide should be the default, and the duration should be adjustable in the inspector, with zero restoring today's instant jump. Clicking again while the panel is moving should reverse it from where it is. Disabling the window mid-slide must never leave the panel stuck half-way.

Today `OnClickPanelButton` decides the panel's state from the button sprite. If the sprite is `panelButtonImageSprites[1]`, it switches to sprite 0 and writes `SLIDER_PANEL_HIDE_POSITION_X` into `sliderPanel.anchoredPosition.x`. Otherwise it switches to sprite 1 and writes `SLIDER_PANEL_SHOW_POSITION_X`. Both branches keep the current y. The position is assigned directly, so with the serialized defaults the panel goes from x = 142 to x = -143, a move of 285 units, between one frame and the next. That abrupt jump is the gap I want to close.

I want a time-based slide that still ends on exactly the same two positions. The duration should be a serialized float next to the two position fields, so it can be tuned in the same inspector group. A value of zero or less means "jump as before". That keeps the old behaviour available to anyone who prefers it, and it makes the new path easy to switch off if it ever causes trouble. I'll default the field to 0.25 seconds. The component is created with `AddComponent<MainGUI>()` in the scene setup, so field initializers apply there and the slide is on by default. That matches what the task asks for.

To drive the motion I'll use a coroutine rather than stepping the position in `Update`. `Update` already has one job, polling `GlobalData.ThreadAbortMessage` through `AbortFromTheard`, and I'd rather not mix panel interpolation into it. A coroutine also has a clear lifetime: the handle exists while a slide is running and is null otherwise, which makes interruption simple. That needs `System.Collections` for `IEnumerator`. The file currently imports only `System.Diagnostics`, `UnityEngine` and `UnityEngine.UI`, so I'll add that import. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Mathf` and `Time` all come from `UnityEngine`, which is already in use.

The sprite stays the source of truth for the state. The button still flips its sprite immediately on click. Only the position becomes gradual. That means a second click during a slide sees the already-flipped sprite and naturally picks the opposite target, so reversal works with no extra state. I'll pull the move into a private helper that takes the target x. The helper remembers the target, stops any running slide, and then either snaps or starts a new coroutine. `OnClickPanelButton` calls it with the matching constant from each branch. The sprite logic and the y handling stay as they are.

Inside the coroutine I record the starting x, accumulate elapsed time and interpolate with `Mathf.Lerp`. The lerp factor goes through `Mathf.SmoothStep(0, 1, elapsed / duration)`, so the panel eases in and out instead of moving at constant speed. Unity's `SmoothStep` clamps its parameter, so overshooting the duration on the last frame cannot push the panel past the target. I still write the exact target after the loop, so the resting position is always the integer constant, never a float that stops a hair short.

I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is interface motion and should not freeze or speed up if something else in the program changes the time scale. The panel should answer the click the same way regardless.

For a reversal mid-slide, running the full duration from the current position would make a short return trip feel sluggish. So the coroutine scales the duration by the distance it actually has to cover, divided by the full distance between the two constants, clamped to at most 1. If someone configures the show and hide positions to be equal, the full distance is zero. In that case I skip the scaling to avoid dividing by zero, and the loop just runs the plain duration between two identical points. If the panel is already at the target, the scaled duration is zero, the loop body never runs and the final snap is a no-op.

Here is a concrete example with defaults. The panel is shown at x = 142 and the user clicks. Under the present lines, x becomes -143 in the same frame. Under the new lines, x moves from 142 towards -143 over 0.25 unscaled seconds. At about 0.125 seconds `SmoothStep` gives 0.5, so x is roughly -0.5. At 0.25 seconds it lands exactly on -143, and meanwhile the sprite has already switched to sprite 0.

Now suppose the user clicks again at that half-way point. The sprite is sprite 0, so the else branch picks sprite 1 and targets 142. The running coroutine is stopped and a new one starts from x ≈ -0.5. The remaining distance is about 142.5 of 285, so the scaled duration is about 0.125 seconds, and the panel eases back to 142 in that time.

Interruption by the object going away needs care. Coroutines stop when the GameObject is deactivated. If that happens mid-slide, the panel would stay wherever it was on the last frame and the stale handle would remain set. I'll add an `OnDisable` that, if a slide is in progress, stops it, clears the handle and writes the remembered target. The panel then always ends up where the sprite says it should be. For the same reason the helper snaps directly when the component is not active and enabled, since `StartCoroutine` cannot run on an inactive object.

I'm deliberately not touching the zoom toggle. `OnClickMainWindowTitle` reparents `mainWindow` with `SetParent` and changes its offsets, and animating that would have to fight the reparenting. It is a separate concern from the side panel. The abort handling and its notifications also stay exactly as they are. The slide only affects `sliderPanel`, which `AbortFromTheard` never touches.

Comments need updating where they become inaccurate. The comment in `OnClickPanelButton` says clicking "hides the panel at SLIDER_PANEL_HIDE_POSITION_X". That is still where it ends, but it now gets there over time, so I'll reword it to say the sprite flips at once and the panel slides. The file header says the public methods toggle "the sliding side panel". I'll extend that sentence to mention that the slide takes the configured duration and jumps when that duration is zero.

Nothing outside this class should notice a difference in its API. `Instance`, `portConnectReady` and `notificationManager`, which other parts of the program read, are untouched. `OnClickPanelButton` keeps its name and signature, so any UI event binding to it keeps working. The only visible behaviour change is that the panel now moves gradually rather than instantly.

A test should pin down a few behaviours. With a duration of zero, one click leaves x exactly at the hide or show constant in the same frame. With a positive duration, x reaches exactly the target constant after at least that much unscaled time has passed, and it never passes the target along the way. A second click at half-time returns to the original constant within roughly half the duration. Deactivating the object mid-slide leaves x equal to the last requested target, and a later click still slides normally because the handle was cleared.

@@ -4,8 +4,10 @@
  * portConnectReady, and caches the window's offsets for the zoom toggle. Each frame, Update polls
  * GlobalData.ThreadAbortMessage. Any recognized code stops data refresh, resets the port, stops
  * file writing, shows a notification and clears the message. The remaining public methods toggle
- * the window zoom, the sliding side panel and the main texture's visibility.
+ * the window zoom, the sliding side panel and the main texture's visibility. The side panel eases
+ * between its two positions over sliderPanelSlideDuration seconds, or jumps when that is zero.
  */
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
     private int SLIDER_PANEL_SHOW_POSITION_X = 142;
     [SerializeField]
     private int SLIDER_PANEL_HIDE_POSITION_X = -143;
+    /// <summary>
+    /// Seconds a full show or hide slide of the side panel takes. Zero or less moves it instantly.
+    /// </summary>
+    [SerializeField]
+    private float sliderPanelSlideDuration = 0.25f;
     [SerializeField] 
     private RawImage mainTexture;
 
@@ -46,6 +53,16 @@
     /// True while the window fills its high-layer parent.
     /// </summary>
     private bool _zoomOutEnabled;
+
+    /// <summary>
+    /// The running slide of the side panel, or null when it is at rest.
+    /// </summary>
+    private Coroutine _sliderPanelRoutine;
+
+    /// <summary>
+    /// Where the side panel ends up once the current slide finishes.
+    /// </summary>
+    private float _sliderPanelTargetX;
 
     public static MainGUI Instance
     {
@@ -71,6 +88,17 @@
     {
         AbortFromTheard();
     }
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so finish an interrupted slide at its
+        // target instead of leaving the panel half-way.
+        if (_sliderPanelRoutine != null)
+        {
+            StopCoroutine(_sliderPanelRoutine);
+            _sliderPanelRoutine = null;
+            SetSliderPanelX(_sliderPanelTargetX);
+        }
+    }
     public void OpenWebSite()
     {
         // Opens a fixed web address through the operating system's default handler.
@@ -99,16 +127,17 @@
     public void OnClickPanelButton()
     {
         // The current sprite doubles as the panel state, with sprite 1 meaning shown. Clicking
-        // then hides the panel at SLIDER_PANEL_HIDE_POSITION_X and switches to sprite 0.
+        // then switches to sprite 0 at once and slides the panel to SLIDER_PANEL_HIDE_POSITION_X.
+        // A click during a slide reverses it from wherever the panel currently is.
         if (panelButtonImage.sprite == panelButtonImageSprites[1])
         {
             panelButtonImage.sprite = panelButtonImageSprites[0];
-            sliderPanel.anchoredPosition = new Vector2(SLIDER_PANEL_HIDE_POSITION_X, sliderPanel.anchoredPosition.y);
+            MoveSliderPanel(SLIDER_PANEL_HIDE_POSITION_X);
         }
         else
         {
             panelButtonImage.sprite = panelButtonImageSprites[1];
-            sliderPanel.anchoredPosition = new Vector2(SLIDER_PANEL_SHOW_POSITION_X, sliderPanel.anchoredPosition.y);
+            MoveSliderPanel(SLIDER_PANEL_SHOW_POSITION_X);
         }
     }
 
@@ -130,6 +159,51 @@
     {
         mainWindow.offsetMin = _originMainWindowOffsetMin;
         mainWindow.offsetMax = _originMainWindowOffsetMax;
+    }
+
+    private void MoveSliderPanel(float targetX)
+    {
+        _sliderPanelTargetX = targetX;
+        if (_sliderPanelRoutine != null)
+        {
+            StopCoroutine(_sliderPanelRoutine);
+            _sliderPanelRoutine = null;
+        }
+        if (sliderPanelSlideDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetSliderPanelX(targetX);
+            return;
+        }
+        _sliderPanelRoutine = StartCoroutine(SlideSliderPanel(targetX));
+    }
+
+    private IEnumerator SlideSliderPanel(float targetX)
+    {
+        float startX = sliderPanel.anchoredPosition.x;
+        // A reversal part-way through only covers the remaining distance, so it takes
+        // proportionally less time than a full slide.
+        float fullDistance = Mathf.Abs(SLIDER_PANEL_SHOW_POSITION_X - SLIDER_PANEL_HIDE_POSITION_X);
+        float duration = sliderPanelSlideDuration;
+        if (fullDistance > 0f)
+        {
+            duration *= Mathf.Clamp01(Mathf.Abs(targetX - startX) / fullDistance);
+        }
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the panel responsive whatever the time scale is.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            SetSliderPanelX(Mathf.Lerp(startX, targetX, t));
+            yield return null;
+        }
+        SetSliderPanelX(targetX);
+        _sliderPanelRoutine = null;
+    }
+
+    private void SetSliderPanelX(float x)
+    {
+        sliderPanel.anchoredPosition = new Vector2(x, sliderPanel.anchoredPosition.y);
     }
     
     private void AbortFromTheard()
